The soul collector always turns the kills beyond a multiple of ten into SoulDust, so they never count towards a later SoulScrap. Designers should be able to choose, per collector, to keep those kills instead. When this is chosen, a collection hands out only SoulScrap, and the leftover kills stay for another day and survive a reload. With fewer than ten kills, the collector does not look ready. Interacting then shows the usual no-more-drops message and does not use up that day's collection. Collectors without the choice must behave exactly as they do now.

The conversion in Interact splits the kill count with a fixed rule. When amount is at least 10, soulDustAmount is amount % 10 and goes out as a SoulDust item, while the tens become SoulScrap. After that numberOfKills is set to 0, so nothing from today's count reaches tomorrow. That is a reasonable default, but it is the only behaviour on offer, and a collector meant as a slow source of SoulScrap cannot be set up.

Take 27 kills one day and 13 the next. Under the present lines the first visit gives 7 SoulDust and 2 SoulScrap and resets the count to 0. The second visit starts from 13 and gives 3 SoulDust and 1 SoulScrap. With carrying over chosen, the first visit gives 2 SoulScrap and leaves numberOfKills at 7. The 13 new kills bring it to 20, the second visit gives 2 SoulScrap, and the count ends at 0. That makes four SoulScrap instead of three, and no SoulDust.

I want this as a public bool on the component, carryOverRemainder, which Unity shows in the inspector and which is false unless someone sets it. A configurable number of kills per SoulScrap would be another option, but it solves a different problem. It would also clash with ConstructibleIndicator, which compares numberOfKills with 10 itself. Leaving the ten alone keeps that comparison meaningful, and with carrying over on it matches the point at which the collector has something to give.

The awkward case is a count below ten. Today any visit while canInteractOnThisDay is true goes into the payout code, whatever the amount. With carrying over on, 6 kills have nothing to pay out, and spending the day's visit on them would be a poor trade for the player. So I put the question into one small method, IsShortOfFullScrap, which is true only when the option is on and the count is under ten. Interact enters the payout only if the day is open and that method is false.

A visit with 6 kills then falls through to the existing else, which calls EnableNoMoreDropsText on the matching HUD. I reuse that message because judging by its name it is close enough, and a new text would need HUD work elsewhere. canInteractOnThisDay stays true on that path, so if four more kills arrive during the same day the player can return and collect 1 SoulScrap. The comment in that else speaks only of having already collected, so it has to mention the second reason too.

Inside the payout I do not want to hand out a SoulDust item when the remainder is kept. Passing an item of amount 0 to the inventory would risk an empty notification, so the AddItem call for dust becomes the alternative to a branch that stores the remainder in keptKills. That variable starts at 0, and the later reset assigns it to numberOfKills. With the option off it is still 0 there, so the reset does what it does today.

The readiness signals have to agree with this. ChangedDay currently shows ui_ready and the interact sprite for any count above 0, so 7 carried kills would announce a collection every morning that the player cannot make. Adding the IsShortOfFullScrap check removes that, while canInteractOnThisDay is still set afterwards as before. If the tenth kill lands in the middle of a day, the icon is not lit until the next ChangedDay at time 0. I accept that, since that handler already evaluates the icon only at the start of a day.

CompleteDeserialization is the easiest place to get this wrong. In the Built stage it sets numberOfKills to 0 unless there are kills and the day is still open. Right after a collection the day is closed, so 7 carried kills would vanish on the next load, which defeats the purpose. With the option on, that clearing must not happen. The sprite and the ready icon there use the same combined condition as Interact, so loading with 6 kills on an open day shows the default sprite and no ready icon.

Two things outside these lines need checking. The remainder is taken from GetSoulsCollectorNumberOfKills and written back to numberOfKills, which is right only if the method returns that count unscaled; it probably does. The kill count is probably part of the save, since loading already tests it, but I would confirm that. The option itself is prefab configuration, and I have no reason to store it with the save.

Tests should first pin the default: a plainly added collector with 27 kills still gives 7 SoulDust and 2 SoulScrap and ends at 0. With the option on, the same 27 should give only 2 SoulScrap and leave 7, and 30 should leave 0. A visit at 9 kills should give nothing and keep the day open, and one at 10 should pay 1 SoulScrap. The last case loads a built collector with 7 kills and a closed day: it keeps 7 with the option on and drops to 0 with it off.

@@ -8,6 +8,22 @@
 /// </summary>
 public class SoulCollectorConstructible : ConstructibleWorldInstance
 {
+    /// <summary>
+    /// When set, only full SoulScrap is paid out and the kills left over stay in the collector for
+    /// a later day instead of becoming SoulDust.
+    /// </summary>
+    [Tooltip("Keep kills short of a full SoulScrap for a later day instead of paying them out as SoulDust.")]
+    public bool carryOverRemainder;
+
+    /// <summary>
+    /// True while the kept kills do not make one SoulScrap yet, so there is nothing to pay out.
+    /// Always false when carryOverRemainder is off.
+    /// </summary>
+    private bool IsShortOfFullScrap()
+    {
+        return carryOverRemainder && GetSoulsCollectorNumberOfKills() < 10;
+    }
+
     private void Start()
     {
         ui_info.constructibleWorldInstance = this;
@@ -38,8 +54,8 @@
         if (unlocked)
         {
             // The ready icon and interact sprite show only when there is something to collect, yet
-            // the daily interaction is allowed either way.
-            if (GetSoulsCollectorNumberOfKills() > 0)
+            // the collector opens for the day either way.
+            if (GetSoulsCollectorNumberOfKills() > 0 && !IsShortOfFullScrap())
             {
                 // activate the ready UI icon
                 ui_ready.SetActive(true);
@@ -82,7 +98,7 @@
         // If the construction is unlocked
         if (unlocked)
         {
-            if (canInteractOnThisDay)
+            if (canInteractOnThisDay && !IsShortOfFullScrap())
             {
 
                 // Kills are read through GetSoulsCollectorNumberOfKills rather than straight from
@@ -92,8 +108,10 @@
                 {
                     
                     // The remainder becomes dust and the tens become scrap; 27 kills give 7
-                    // SoulDust and 2 SoulScrap.
+                    // SoulDust and 2 SoulScrap. With carryOverRemainder set, the 7 kills stay in the
+                    // collector and no SoulDust is given.
                     int soulDustAmount = amount % 10;
+                    int keptKills = 0;
                 
 
                     InventoryItem newInventoryItemSoulDust = new InventoryItem
@@ -104,8 +122,12 @@
                     };
                 
 
+                    if (carryOverRemainder)
+                    {
+                        keptKills = soulDustAmount;
+                    }
                     //if the item can be added to the player's inventory, add it
-                    if (player.inventory.AddItem(newInventoryItemSoulDust, false))
+                    else if (player.inventory.AddItem(newInventoryItemSoulDust, false))
                     {
                         if (playerDidAction.isCoopPlayer)
                         {
@@ -153,8 +175,9 @@
 
                     spriteRenderer.sprite = worldConstruction.constructionDefault;
 
-                    // Reset number of kills since construction interactions successfully completed
-                    numberOfKills = 0;
+                    // Reset number of kills since construction interactions successfully completed,
+                    // apart from a remainder that is carried over
+                    numberOfKills = keptKills;
                    
                     // Toggling ui_info off and on makes it refresh its display.
                     ui_info.gameObject.SetActive(false);
@@ -204,7 +227,8 @@
             }
             else
             {
-                // Already collected today: only a message is shown.
+                // Already collected today, or carrying over and still short of a full SoulScrap:
+                // only a message is shown.
                 if (playerDidAction.isCoopPlayer)
                 {
                     GameController.HUD_Controller_Coop.EnableNoMoreDropsText();
@@ -280,15 +304,17 @@
         }
         else if (constructibleController.stage == ConstructibleStage.Built)
         {
-            spriteRenderer.sprite = canInteractOnThisDay ? worldConstruction.constructionCanInteract : worldConstruction.constructionDefault;
+            bool canCollect = canInteractOnThisDay && !IsShortOfFullScrap();
+            spriteRenderer.sprite = canCollect ? worldConstruction.constructionCanInteract : worldConstruction.constructionDefault;
             
-            if (GetSoulsCollectorNumberOfKills() > 0 && canInteractOnThisDay)
+            if (GetSoulsCollectorNumberOfKills() > 0 && canCollect)
             {
                 ui_ready.SetActive(true);
             }
-            else
-            {
-                // Kills are cleared on load unless a collection is still pending.
+            else if (!carryOverRemainder)
+            {
+                // Kills are cleared on load unless a collection is still pending or the collector
+                // carries them over.
                 numberOfKills = 0;
             }
 
